The layer count comes out one short whenever the object height is an exact multiple of the layer height but floating-point division lands just below the whole number. For example, a 0.3 height with 0.1 layers gives 2 instead of 3, and the slicer then generates too few layers. Exact multiples should count fully, in the constructor and when LayerHeight changes. Fractional quotients should still truncate as they do now.

Today `LayerCount` is computed in two places with the same expression, `(int)(ObjectHeight / LayerHeight)`: once in the constructor and once in `ToolpathSettings_PropertyChanged` when "LayerHeight" changes. The cast truncates toward zero, and the constructor comment says so deliberately: 10.37 over 0.5 is 20.74, which gives 20 layers. The trouble is that binary doubles cannot represent values like 0.1 or 0.3 exactly, so a quotient that should be a whole number often comes out a hair below it. `ObjectHeight` is rounded to two decimals, and layer heights are usually short decimals too, so this case is common, not exotic. With a height of 0.3 and a layer height of 0.1, the division yields 2.9999999999999996, and the cast gives 2 instead of 3. `GenerateSlicesService` uses `LayerCount` directly as the number of slices, so the top layer of such an object is probably never sliced.

I want to keep truncation, because fractional quotients are meant to drop the partial layer. The fix is to snap away the floating-point noise first and then truncate. Rounding the quotient to 9 decimals does this. The noise lies around the 16th significant digit, while any real fractional part coming from two-decimal heights and sensible layer heights is far larger than 1e-9. I use `Math.Truncate` rather than `Math.Floor` so that the sign behaviour matches the existing cast exactly. An absolute epsilon added before the cast would also work, but rounding reads more clearly and behaves the same for negative quotients. Rounding `ObjectHeight` differently would not help, because the error comes from the division, not from the height.

Because the expression appears twice, I move it into one private static helper that takes the height and the layer height, and both sites call it. That way the constructor and the property-change path cannot drift apart again. The constructor comment describing truncation stays true for the 20.74 example. I extend it to say that quotients a rounding error below a whole number count as that whole number.

For edge cases: a layer height of zero gives an infinite quotient. `Math.Round` and `Math.Truncate` leave infinity and NaN unchanged, so the cast behaves exactly as it does now and no new exception appears. Genuinely fractional values behave as before: 20.74 still gives 20, and 10.37 over 0.5 is unaffected. The setter of `ToolpathSettings` is untouched, and the comment there about replacement not recomputing stays accurate. Callers see a different `LayerCount` only in the exact-multiple cases that are currently wrong.

A test should cover a 0.3 height with 0.1 layers and expect 3. It should do this once through the constructor and once by changing `LayerHeight` on the settings afterwards, which exercises the event path. It should also check that 20.74 still yields 20. A case like 0.7 over 0.1, where the current code gives 6, should now give 7.

@@ -32,8 +32,10 @@
             // computed once and not updated if the object changes.
             objectHeight = CalcObjectHeight(rhinoObjectReference);
             // The quotient is truncated toward zero. Example: height 10.37 and layer height 0.5
-            // give 20.74, so 20 layers.
-            LayerCount = (int)(ObjectHeight / toolpathSettings.LayerHeight);
+            // give 20.74, so 20 layers. A quotient that falls a floating-point rounding error
+            // short of a whole number counts as that whole number: height 0.3 and layer height
+            // 0.1 give 3 layers, not 2.
+            LayerCount = CalcLayerCount(ObjectHeight, toolpathSettings.LayerHeight);
         }
 
         /// <summary>
@@ -137,8 +139,25 @@
             // differ, LayerCount silently stops updating.
             if (e.PropertyName == "LayerHeight")
             {
-                LayerCount = (int)(ObjectHeight / ToolpathSettings.LayerHeight);
+                LayerCount = CalcLayerCount(ObjectHeight, ToolpathSettings.LayerHeight);
             }
+        }
+
+        /// <summary>
+        /// Calculates how many whole layers of the given height fit into the object height.
+        /// </summary>
+        /// <param name="objectHeight">The object height.</param>
+        /// <param name="layerHeight">The layer height.</param>
+        /// <returns>The layer count, truncated toward zero.</returns>
+        private static int CalcLayerCount(double objectHeight, double layerHeight)
+        {
+            int decimalPlaces = 9;
+            // Division of decimal values in binary floating point can land just below a whole
+            // number (0.3 / 0.1 is 2.9999999999999996). Rounding the quotient before truncating
+            // removes that noise, while real fractional parts are still dropped.
+            double quotient = Math.Round(objectHeight / layerHeight, decimalPlaces);
+
+            return (int)Math.Truncate(quotient);
         }
     }
 }
